The definitions for attributes 306 and 307 each spell out the same access mode, range table and default, although the two settings are meant to behave alike. Keep those shared facts in one place so the pair cannot drift apart. Both attributes must come out exactly as today.

Cases 6 and 7 return attributes 306 and 307, "Calibration Same Connector At All Ports" and "Calibration Same Gender At All Ports". Each builds its own Attr with ReadWrite access, ZalveZo_rngCalibrationSameConnectorGender.Generic and CalibrationSameConnectorGender.Equal. Only the id, the display name and the last part of the command differ. The comment above case 6 says a change to the range table affects both, but nothing keeps the rest aligned: someone can give 307 another default or access mode and leave 306 behind without noticing.

I want one private method that owns the three shared arguments, with each case passing its id, name and command. I could go further and pass only PORT or GEND, building the command from a common prefix. I prefer the complete command at the call site, because a search for the full text then still finds the attribute it belongs to. A shared Attr instance is no option either, since the two entries carry different names and commands; the method has to construct a new object on every call, as both cases do now.

The method stays non-static, because I would still have to check whether the range table is a static member. I type its id parameter as int, matching the literals passed today; if the Attr constructor takes a long, which is probable, the value widens implicitly. The private method changes nothing for callers of _CreateAttr_300_399, which still take a long id and get an Attr back.

For id 306, the present lines give ReadWrite, default Equal and the command SENS{Channel}:CORR:COLL:CONN:PORT, and the new lines give the same. For id 307 the command ends in GEND before and after, with the same default. A test should pin name, access, range table, default and command for both ids, and check that two calls with 306 return distinct objects. Id 400 still reaches the default branch and its exception.

@@ -80,18 +80,12 @@
 				// both.
 				case 6:
 					// 306
-					return new IVINET.Internal.Attr(306, "Calibration Same Connector At All Ports", IVINET.Internal.AttrAccess.ReadWrite, ZalveZo_rngCalibrationSameConnectorGender.Generic, CalibrationSameConnectorGender.Equal)
-					{
-						Command = "SENS{Channel}:CORR:COLL:CONN:PORT",
-					};
+					return _CreateSameAtAllPortsAttr(306, "Calibration Same Connector At All Ports", "SENS{Channel}:CORR:COLL:CONN:PORT");
 				// Gender counterpart of 306; the range table and default are the same object names
 				// as 306.
 				case 7:
 					// 307
-					return new IVINET.Internal.Attr(307, "Calibration Same Gender At All Ports", IVINET.Internal.AttrAccess.ReadWrite, ZalveZo_rngCalibrationSameConnectorGender.Generic, CalibrationSameConnectorGender.Equal)
-					{
-						Command = "SENS{Channel}:CORR:COLL:CONN:GEND",
-					};
+					return _CreateSameAtAllPortsAttr(307, "Calibration Same Gender At All Ports", "SENS{Channel}:CORR:COLL:CONN:GEND");
 				// Action entry with no fixed argument; the whole command is the header.
 				case 8:
 					// 308
@@ -799,5 +793,17 @@
 					throw new Exception(String.Format("_CreateAttr_300_399: Unknown attribute ID {0}", id));
 			}
 		}
+
+		/// <summary>
+		/// Builds a fresh Attr for 306 or 307, which share the access mode, the range table and the
+		/// default Equal; only the id, the display name and the command differ.
+		/// </summary>
+		private IVINET.Internal.Attr _CreateSameAtAllPortsAttr(int id, string name, string command)
+		{
+			return new IVINET.Internal.Attr(id, name, IVINET.Internal.AttrAccess.ReadWrite, ZalveZo_rngCalibrationSameConnectorGender.Generic, CalibrationSameConnectorGender.Equal)
+			{
+				Command = command,
+			};
+		}
 	}
 }
